Saving an entry always rounds the start and spawn positions to three decimals, so finely placed positions lose detail and there is no way to ask for shorter output either. Let callers choose how many decimals the positions are written with when they produce the JSON. Callers who choose nothing must get exactly today's output, and the keys and array layout must stay as they are.

ToJsonNode writes startPosition under "stp" and spawnPosition under "spp", each as a two-element array built by formatting text and parsing it. Both lines pass a literal 3 to Math.Round for x and for y, so the precision is fixed in four spots and a caller has no say in it. The loss is permanent once the data is saved: a start x of 1.23456 goes out as 1.235, and an offset of 0.0004 goes out as 0. Three places is a sensible default for compact data, but it should be a default and not the only choice.

I want the precision to be an argument of the write itself. A public field on Entry would also work, but the other settings written here are data that belongs in the JSON, and a field that silently stays out of it would be misleading. Adding it to the JSON is worse, since that changes the stored shape for no benefit. Giving the existing method an optional parameter would keep ordinary calls compiling, yet it would break any code that passes ToJsonNode as a parameterless delegate. So the parameterless method stays and forwards the value 3 to a version that takes the count.

The two position lines differ only in which vector they use, so the formatting moves into one private helper that takes the vector and the count. The invariant culture has to move with it, because a comma as decimal separator would still split two coordinates into four numbers. I keep the format-and-parse route instead of adding floats to an array directly: a rounded value turned back into a float can pick up trailing digits when it is written out, and that would alter the default output.

With the new code, a start x of 1.23456 still gives 1.235 when no count is passed, gives 1.23456 with a count of 5 and 1.2 with a count of 1. The 0.0004 offset survives with a count of 4. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException beyond that. I let that exception through instead of clamping, since a silent correction would hide a mistake, and I state the range in the summary. The delays and the fly speed are written unrounded today and the count does not touch them. The header comment promises three decimals flatly, so it needs to say that this is the default.

A test should pin that the parameterless call and a count of 3 produce identical text, that both positions honour another count, and that a count of -1 throws. One more case deserves a check: with five or more decimals, a tiny coordinate such as 0.00001 is formatted as 1E-05 before parsing. The JSON parser probably reads exponents as numbers, but a test should confirm that the value comes back intact.

@@ -2,7 +2,8 @@
  * Holds spawn-entry settings: an entry type, start and spawn positions, a spawn delay, a fly
  * speed, a checkpoint id and a list of timed groups. The parameterless constructor builds one in
  * code. The JSON constructor and ToJsonNode mirror each other over the same short keys, so data
- * round-trips, except that positions keep only x and y and are rounded to three decimals on write.
+ * round-trips, except that positions keep only x and y and are rounded on write, to three decimals
+ * unless the caller of ToJsonNode asks for another count.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,32 @@
         }
     }
     
+    private const int DefaultPositionDecimals = 3;
+
+    private static JSONArray PositionToJsonNode(Vector3 position, int decimals)
+    {
+        // The invariant culture makes decimals use a dot, since a comma separator would split the
+        // text into four numbers when parsed. Each coordinate is rounded to the given number of
+        // places, so with three 1.23456 is stored as 1.235.
+        return JSON.Parse(string.Format(CultureInfo.InvariantCulture, "[{0},{1}]", Math.Round(position.x, decimals), Math.Round(position.y, decimals))).AsArray;
+    }
+
     public JSONNode ToJsonNode()
+    {
+        return ToJsonNode(DefaultPositionDecimals);
+    }
+
+    /// <summary>
+    /// Writes the start and spawn positions with the given number of decimals, from 0 to 15. Other
+    /// counts throw an ArgumentOutOfRangeException. Delays and speed are never rounded.
+    /// </summary>
+    public JSONNode ToJsonNode(int positionDecimals)
     {
         JSONNode jsonNode = new JSONObject();
         jsonNode.Add("cet", (int) carrierEntryType);
         jsonNode.Add("sle", (int) spawnLocationEnum);
-        // The invariant culture makes decimals use a dot, since a comma separator would split the
-        // text into four numbers when parsed. Each coordinate is rounded to three places, so
-        // 1.23456 is stored as 1.235.
-        var startPositionJsonNode =  JSON.Parse(string.Format(CultureInfo.InvariantCulture, "[{0},{1}]", Math.Round(startPosition.x, 3), Math.Round(startPosition.y, 3))).AsArray;
-        jsonNode.Add("stp", startPositionJsonNode);
-        var spawnPositionJsonNode =  JSON.Parse(string.Format(CultureInfo.InvariantCulture, "[{0},{1}]", Math.Round(spawnPosition.x, 3), Math.Round(spawnPosition.y, 3))).AsArray;
-        jsonNode.Add("spp", spawnPositionJsonNode);
+        jsonNode.Add("stp", PositionToJsonNode(startPosition, positionDecimals));
+        jsonNode.Add("spp", PositionToJsonNode(spawnPosition, positionDecimals));
         jsonNode.Add("ucp", useCustomPosition ? 1 : 0);
         jsonNode.Add("sd", spawnDelay);
         jsonNode.Add("fs", flySpeed);
